Hex text of byte arrays, such as cache signatures written to the log or session keys, always comes out as one unbroken run of digits. Long values are hard to read or compare by eye, and there is no way to ask for a separator between bytes. Text that does carry separators, for example "0A-1B", cannot be read back into bytes either. Both directions should support an optional separator, while today's unseparated form stays exactly as it is.

`ByteArrayToHexString` appends each byte as two upper-case digits with nothing in between. A 16- or 32-byte signature therefore becomes a long block of characters, which is tiring to read in a log line. `HexStringToByteArray` is the reverse. It takes pairs of characters at fixed two-character steps, so separated text does not parse. For "0A-1B" the length of 5 gives a two-byte array. The first pair "0A" parses, but the second pair is "-1", and `byte.Parse` with `NumberStyles.HexNumber` throws on it. No option exists today to produce a readable form or to consume one.

I plan to add an overload of each method that takes a separator string, next to the originals. I want overloads and not an optional parameter on the existing signatures. Existing callers convert session keys and log signatures with the one-argument forms, and those calls must stay source- and binary-compatible with exactly the output they get today. A null or empty separator in either new overload simply forwards to the original method, so it behaves identically, including returning `string.Empty` for a null array. When formatting, the separator goes only between bytes and never at either end, which keeps the text symmetric for parsing. The capacity of the `StringBuilder` covers two digits plus one separator per byte. That overshoots by one separator, which is harmless.

For parsing, I considered walking the text at a stride of two plus the separator length and checking each separator position. Removing every occurrence of the separator and then calling the existing parser is far simpler. It also keeps all the current rules in one place: an odd trailing digit is dropped, and a non-hex pair throws. The cost is leniency. With "-" as the separator, "0-A1B" is accepted as 0x0A, 0x1B. I think that is acceptable for a convenience reader of text this class writes itself. A null `hex` with a non-empty separator throws from `Replace`, which is the same exception type the original throws on `hex.Length`.

Some examples. The bytes { 0x0A, 0x1B } give "0A1B" today. With "-" they give "0A-1B", and with " " they give "0A 1B". An empty array gives "" with any separator. Parsing "0A-1B" with "-" gives { 0x0A, 0x1B }, where today's parser throws. Parsing "0A-1" with "-" becomes "0A1" and yields the single byte 0x0A, matching the documented odd-character rule.

Tests should pin down several things. Both overloads with a null or empty separator must match the one-argument methods. There must be no leading or trailing separator, and a multi-character separator such as ", " must round-trip. Any byte array must survive formatting with a separator and parsing with the same separator unchanged. A non-hex pair left after separator removal must still throw `FormatException`. Nothing else in the class changes.

@@ -26,6 +26,34 @@
             foreach (byte b in bytes)
             {
                 builder.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
+        }
+
+        public static string ByteArrayToHexString(byte[] bytes, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return ByteArrayToHexString(bytes);
+            }
+
+            if (bytes == null)
+            {
+                return string.Empty;
+            }
+
+            // The separator goes between bytes only, never at either end, so { 0x0A, 0x1B } with
+            // "-" gives "0A-1B".
+            var builder = new StringBuilder(bytes.Length * (2 + separator.Length));
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(separator);
+                }
+
+                builder.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
             }
 
             return builder.ToString();
@@ -84,6 +112,18 @@
             return bytes;
         }
 
+        public static byte[] HexStringToByteArray(string hex, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return HexStringToByteArray(hex);
+            }
+
+            // Every separator is removed before parsing, so "0A-1B" with "-" gives 0x0A, 0x1B;
+            // the rules above for odd and non-hex characters then apply unchanged.
+            return HexStringToByteArray(hex.Replace(separator, string.Empty));
+        }
+
         public static string Indent(string text)
         {
             return "    " + text;
